When one transition brings several screens into the stack, the same prefab can be built and mediated more than once. Two lazy screens that share a prefab each get a view, a lazy screen gets one although a recreate screen beside it builds that prefab anyway, and an id repeated in the target stack is built again for every repeat. The surplus views cost time and leave extra mediators. A lazy screen should be built only if its prefab has no view, counting those made in the same transition, and a repeated id only once. Distinct recreate screens must each still get a fresh view.

CheckRecreate walks the target stack and decides for each screen, on its own, whether to build it. The decision has two parts: the screen must be absent from the old stack, and it must either be marked recreate or be a lazy screen whose prefab is not attached yet. Each part is reasonable for a single screen. The trouble starts when more than one screen enters at once, because no decision takes the previous ones into account.

The cause is the moment at which attachedPrefabs is read. GetAttachedPrefabs is called once, before the loop, and returns a dictionary that it fills itself, so the result is a snapshot. A view created by uiRoot.CreateSubView during the loop never shows up in it. The comment on the lazy rule says that a lazy screen is built only when no root view already holds its prefab, but in practice that means held before the loop began.

Take two lazy screens, Shop and Offer, that both use a prefab called Panel, and a move from "Map" to "Map>Shop|Offer" with Panel not attached. Today Shop is absent from the old stack and useLazyInstantiate is true, so Panel is created and mediated. Offer then meets the same snapshot, gets the same two answers, and Panel is created and mediated a second time. What is wanted is one view, made for Shop and shared by Offer.

Repeated ids are a second route to the same waste. Going from "Map" to "Map>Popup|Popup", with Popup marked recreate, passes the condition at both positions, since the old stack contains Popup at neither. Two views are built for one screen. I want the list of entering screens to hold each id once, so that the second occurrence never reaches the build decision.

My first thought is to call GetAttachedPrefabs again on every iteration. That would only help if CreateSubView registers the new view in the root's attachedPrefabs, which I would have to check, and it would repeat the duplicate warnings on each pass. Keeping a local set of prefabs that this transition has given a view depends on nothing outside the method, so I prefer it. I call it claimedPrefabs.

Adding to that set during the loop is not enough, because stack order matters. Suppose lazy Offer stands before recreate Shop, both on Panel. A set that only grows as views are built is still empty when Offer is considered, so Offer builds Panel and Shop builds it again straight after. For that reason the set starts out with the prefabs of the entering recreate screens, collected by GetRecreatedPrefabs. Offer then finds Panel claimed and stands back, whichever of the two comes first.

A claim must mean that a view really arrives. When GetRootView finds no root for a screen's type, the screen is not built and only a warning is logged. If such a recreate screen claimed its prefab, it would hold back a lazy screen of another type whose root does exist, and neither would appear. So GetRecreatedPrefabs asks for the root before it claims, and a lazy screen claims only inside the branch where uiRoot is not null, once CreateSubView has returned.

I also consider building each prefab once regardless of the flags, so that two recreate screens would share a view too. That goes too far. Recreate asks for a fresh view of that screen, and two such screens may have different types and therefore different roots. The lazy rule is different in nature: it already treats a prefab attached under any root as good enough, whatever the type, so extending it to views made moments ago follows the existing rule. Distinct recreate screens keep building one view each.

The entering test moves out of the loop into GetEnteringScreens, which takes the old and the new stack, drops unknown ids through the same Log.Assert, and keeps stack order. The name isScreenUsed goes away with it, which I welcome, since it was true exactly when the screen was not in the old stack. The assertion still runs for every position in the target, so an unknown id that occurs twice is still reported twice.

Two small shifts in timing follow. Unknown ids are now reported before the first screen is created, where today a bad id late in the stack is reported after earlier screens are built. Also, uiFlow.screenStack is read once for the whole walk instead of on every iteration. If mediating a view ever changed the stack midway, the remaining screens would still be judged against the stack the transition started from, which seems to me the sounder reading.

The log tag needs care. A screen can be both recreate and lazy, and when its prefab is not attached the present line prints LAZY for it, not RECREATE. I keep useLazyInstantiate with its present meaning, so the tag comes out as before, and put the claim check in a separate needsLazyView that only feeds the build condition. Folding the claim into useLazyInstantiate would turn that tag into RECREATE for such a screen, because its own prefab is claimed in advance.

All of this state has to stay local. The command is bound to ManagedViewEventSignal as a pooled command, so one instance probably serves many events in turn, and a set kept in a field would carry claims from one transition into the next. A lazy screen could then be held back on account of a view that is long gone. Locals created in each call rule that out, and they also keep a nested event, should mediation raise one, away from the outer walk.

Tests should pin the number and order of CreateSubView calls with a fake flow and a fake root. The cases I want are two lazy screens on one prefab giving one call, a lazy and a recreate screen on one prefab giving one call in either order, two distinct recreate screens on one prefab giving two, and a repeated recreate id giving one. Each created view should be dispatched to mediateView exactly once.

The missing root deserves tests of its own: a recreate screen without a root next to a lazy screen that has one must still yield the lazy view along with the warning, and so must a lazy screen without a root that comes first. A plain case, "Map>Shop" to "Map>Shop>Popup" with a lazy Popup whose prefab is not attached, should create only Popup, as it does today. That one guards the ordinary transition, where a single screen enters and nothing about the outcome ought to move.

@@ -3,7 +3,8 @@
  * when the caller is not allowed. Otherwise the event is resolved to a final screen stack, a
  * string of screen ids joined by '>' or '|'. If that stack differs from the current one, screens
  * entering it that need building are created and mediated, then the new stack is stored and
- * announced through UITransitionSignal.
+ * announced through UITransitionSignal. Within one transition a lazy screen is not built when its
+ * prefab gets a view anyway, and an id repeated in the target stack is built only once.
  */
 using System;
 using UnityEngine;
@@ -86,35 +87,35 @@
 
         /// <summary>
         /// Builds the screens that enter the stack and need building now, and skips an empty
-        /// target. Ids missing from uiFlow.screens are reported through Log.Assert and skipped.
+        /// target. Every entering recreate screen gets a new view. An entering lazy screen gets one
+        /// only while its prefab has none, counting the views that this transition builds.
         /// </summary>
         private void CheckRecreate(string finalStack)
         {
             if (finalStack != string.Empty)
             {
-                var targetStack = GetScreens(finalStack);
                 var attachedPrefabs = GetAttachedPrefabs();
-
-                // for each screen in target stack
-                for (int i = 0, ni = targetStack.Length; i < ni; i++)
-                {
-                    var screenId = targetStack[i];
-
-                    if (!Log.Assert(uiFlow.screens.ContainsKey(screenId), "UIFlow.screens did not contain screenId " + screenId))
-                        continue;
-
+                var enteringScreens = GetEnteringScreens(uiFlow.screenStack, finalStack);
+
+                // Prefabs that get a view during this transition. The recreate screens are known to
+                // build theirs, so they count from the start, wherever they stand in the stack.
+                // Lazy screens join as they are built.
+                var claimedPrefabs = GetRecreatedPrefabs(enteringScreens);
+
+                // for each screen entering the stack
+                for (int i = 0, ni = enteringScreens.Count; i < ni; i++)
+                {
+                    var screenId = enteringScreens[i];
                     var screen = uiFlow.screens[screenId];
 
-                    var oldStack = uiFlow.screenStack.Split(_separators);
-                    // True when the screen is absent from the old stack. For example, going from
-                    // "Map>Shop" to "Map>Shop>Popup" makes it true only for Popup.
-                    var isScreenUsed = Array.IndexOf(oldStack, screenId) == -1;
-                    // A lazy screen is built here only when no root view already holds its prefab
-                    // as an attached view.
+                    // True for a lazy screen whose prefab was not held by any root view as an
+                    // attached view when the transition began.
                     var useLazyInstantiate = screen.lazyInstantiate && !attachedPrefabs.ContainsKey(screen.prefabId);
+                    // A lazy screen shares the view that this transition gives its prefab, if any.
+                    var needsLazyView = useLazyInstantiate && !claimedPrefabs.Contains(screen.prefabId);
 
                     // if this screen was later to create - recreate it now
-                    if (isScreenUsed && (screen.recreate || useLazyInstantiate))
+                    if (screen.recreate || needsLazyView)
                     {
                         // Reached for screens entering the stack that are marked recreate or are
                         // still unbuilt lazy screens; the log tag tells which.
@@ -130,6 +131,9 @@
                         if (uiRoot != null)
                         {
                             view = uiRoot.CreateSubView(screen.prefabId);
+                            // Claimed only here, where a view exists. A screen without a root must
+                            // not hold back another lazy screen with the same prefab.
+                            claimedPrefabs.Add(screen.prefabId);
                             mediateView.Dispatch(view);
                         }
                         else
@@ -145,6 +149,49 @@
 
 
         /// <summary>
+        /// Lists the screens of newStack that are absent from oldStack, in stack order and each id
+        /// once. For example, going from "Map&gt;Shop" to "Map&gt;Shop&gt;Popup|Popup" gives only
+        /// Popup. Ids missing from uiFlow.screens are reported through Log.Assert and skipped.
+        /// </summary>
+        private List<string> GetEnteringScreens(string oldStack, string newStack)
+        {
+            var oldScreens = GetScreens(oldStack);
+            var newScreens = GetScreens(newStack);
+            var result = new List<string>();
+
+            for (int i = 0, ni = newScreens.Length; i < ni; i++)
+            {
+                var screenId = newScreens[i];
+
+                if (!Log.Assert(uiFlow.screens.ContainsKey(screenId), "UIFlow.screens did not contain screenId " + screenId))
+                    continue;
+
+                var isEntering = Array.IndexOf(oldScreens, screenId) == -1;
+                if (isEntering && !result.Contains(screenId))
+                    result.Add(screenId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the prefab ids of the given screens that are marked recreate and have a root
+        /// view to be built under. All ids must be present in uiFlow.screens.
+        /// </summary>
+        private HashSet<string> GetRecreatedPrefabs(List<string> screenIds)
+        {
+            var result = new HashSet<string>();
+            foreach (var screenId in screenIds)
+            {
+                var screen = uiFlow.screens[screenId];
+
+                // Without a root the screen is not built, so its prefab gets no view from it.
+                if (screen.recreate && uiFlow.GetRootView(screen.type) != null)
+                    result.Add(screen.prefabId);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Splits a stack into screen ids. For example, "Map&gt;Shop|Popup" gives Map, Shop, Popup,
         /// and "Map" gives a one-element array.
         /// </summary>
@@ -161,6 +208,7 @@
         /// <summary>
         /// Merges the attached views of all root views by prefab id. The first root to offer an id
         /// wins and later duplicates are logged. If uiRootViews is null, the result is empty.
+        /// The result is a snapshot: views created after the call do not appear in it.
         /// </summary>
         private Dictionary<string, IMediatableView> GetAttachedPrefabs()
         {
